The play submenu decides only once, when it first wakes, whether Continue is available. If the continuable save goes away while the main menu stays loaded, for example after the Load Game window, Continue stays selectable and clicking it tries to continue a save that no longer exists. If a continuable save appears, Continue stays greyed out. The menu should re-check the save state every time it is shown and rebuild its entries when the answer has changed. Clicking Continue should never start loading when there is nothing to continue.

Today Awake calls Save_Load_Handler.CanContinue() once and builds the CursorMenu from the answer. With a continuable save it adds four entries that wrap over indices 0 to 3, with Continue first. Otherwise it greys the Continue text to (.6, .6, .6) and adds three entries over 0 to 2, starting at NewGame. The comment in Awake says so directly: the entry list is fixed for the lifetime of the object. Show only calls SetActive(true), and its summary says the cursor keeps its last selection because SelectFirstAction runs only in Awake.

The weakness follows from that. This window sits beside a Load Game window in the same menu, and the main menu probably lets the player go back and forth between them without reloading the scene. The answer from Awake can therefore go stale. In one direction, Continue is still wired to Click_Continue after the save it pointed at is gone. Click_Continue then sets OvermapSceneHandler.load to true, calls Save_Load_Handler.Continue() and loads "Overmap" with nothing valid behind it. In the other direction, Continue stays grey and unreachable even though it would work. Neither case involves anything exotic, only navigating the menu.

My fix is to move the entry construction out of Awake into a method that can run more than once. That method records the CanContinue answer it built for in a field. Awake calls it once. Show compares the current CanContinue answer with the recorded one and rebuilds only when they differ. I considered rebuilding on every Show. That would throw away the cursor position each time, and the current summary of Show promises that the last selection survives. Rebuilding only when the save state changed keeps that promise in the common case. It breaks the promise only when the entry list itself has to change, where keeping the old index would be meaningless anyway. CursorMenu offers SelectFirstAction but nothing I know of to select a given entry, so after a rebuild the cursor starts on the first entry. The summary of Show has to say that, and the Awake comment about a fixed list has to go.

Rebuilding needs more than a fresh CursorMenu. The greying is a one-way colour write on the Continue text. If the save becomes continuable again, the text has to get back its original colour. I can't assume white, so Awake reads the Continue text colour before the first build and keeps it in a field. The rebuild then sets either that colour or the grey explicitly, whichever branch it takes. The Text lookup happens once in the rebuild method and serves both branches.

The Background children also need attention. The selected entry's select delegate activates its Background, and the old CursorMenu is simply replaced. It probably never gets to run the deselect delegate on its current entry, so that entry's Background would stay lit next to the new first entry's. A small helper deactivates the Background of all four entries by name before the new menu selects its first entry. It only calls SetActive(false) and not the deselect delegate, because playing LeanTweenOut on every entry at once would probably animate entries that were never highlighted. The names live in one static array in the order the entries appear.

This helper also runs on the first build in Awake. If the prefab ships with a non-first Background active, it will now be cleared where before it stayed. That is the intended look anyway, since only the selected entry should show its background. I expect the prefab already has them off, so the first appearance of the menu should not change.

Show has one ordering subtlety. If the object starts inactive, SetActive(true) runs Awake synchronously, and Awake builds the entries. The check that follows then sees the same CanContinue answer and does nothing, so the first Show does not build twice. If the parent is inactive, Awake does not run yet and cursorMenu is still null. The check must not build a menu in that state, because Awake would build again later and overwrite it. So Show only compares when cursorMenu already exists.

Click_Continue gets a last-moment check too. The save state could change while this window stays visible without passing through Show, for instance if something else removes the save file. So before touching any static flags, Click_Continue asks CanContinue again. If the answer is no, it rebuilds the entries, which drops Continue and greys it, and returns without loading. This call happens from inside the old CursorMenu's Update while it runs the click delegate. Replacing the field there should be harmless, because the old object finishes its Update and is then dropped. That is probably the case, but it still has to be checked against how CursorMenu handles input after a click.

Take a worked example where a save exists at Awake. The window has four entries and the cursor sits on Continue at index 0, with its Background active. The player opens Load Game, the save is deleted there, and the player goes back to Play. Under the present lines, Show only activates the object. Continue is still index 0, still in its original colour, and pressing it runs Click_Continue against a missing save. Under the new lines, Show sees false from CanContinue against a recorded true. It clears all backgrounds and builds three entries with NewGame at index 0 and Workshop at index 2. It greys Continue and selects NewGame, so Continue cannot be reached at all.

The reverse example starts with no save. Awake greys Continue, records false and selects NewGame at index 0. If a continuable save exists by the next Show, the recorded false no longer matches. The rebuild restores the stored Continue colour, adds the four-entry list wrapping 0 to 3, and selects Continue. When nothing changed between two visits, for example the player moved to LoadGame at index 2 in the four-entry list and backed out, the answers match. No rebuild happens and the cursor stays on LoadGame, as today.

Everything else stays as it is. The localisation delegate and its subscription, the click handlers for New Game, Load Game and Workshop, and the static flags Click_Continue sets when it does proceed are all unchanged. The Show and Hide signatures stay the same, so anything that drives this window through IMainMenuWindow keeps working.

A test should pin down a few things. Showing the window after CanContinue flips from true to false yields three entries, a grey Continue text and no lit Background on Continue. Flipping back restores the original Continue colour and four entries. Showing with an unchanged answer keeps the previous selection. Clicking Continue when CanContinue has just turned false leaves OvermapSceneHandler.load and GameState.autosave untouched and loads no scene.

@@ -14,6 +14,11 @@
 	
 	CursorMenu cursorMenu;
 	MyUtils.DelVoid setLocalization;
+	// The CanContinue answer the current entries were built for.
+	bool continueAvailable;
+	// The Continue text colour from the prefab, restored when Continue becomes available again.
+	Color continueTextColor;
+	static readonly string[] entryNames = { "Continue", "NewGame", "LoadGame", "Workshop" };
 
 	private void Awake() {
 		transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
@@ -26,10 +31,23 @@
 		setLocalization();
 		Localization.onChangeLanguage += setLocalization;
 		
+		continueTextColor = transform.Find("Continue").Find("Text").GetComponent<Text>().color;
+		BuildCursorMenu();
+	}
+	
+	/// <summary>
+	/// Builds the cursor entries for the current save state and selects the first one. Called from
+	/// Awake, and again from Show or Click_Continue when CanContinue no longer matches the
+	/// entries.
+	/// </summary>
+	private void BuildCursorMenu() {
+		continueAvailable = Save_Load_Handler.CanContinue();
+		// The replaced menu does not deselect its entry, so clear every background first.
+		HideAllBackgrounds();
+		Text continueText = transform.Find("Continue").Find("Text").GetComponent<Text>();
 		cursorMenu = new CursorMenu();
-		// This is checked only in Awake, so the entry list is fixed for the lifetime of this
-		// object.
-		if (Save_Load_Handler.CanContinue()) {
+		if (continueAvailable) {
+			continueText.color = continueTextColor;
 			cursorMenu.AddCursorAction(0, 3, 1, -1, -1, SetBackgroundVisibility("Continue", false), SetBackgroundVisibility("Continue", true), Click_Continue);
 			cursorMenu.AddCursorAction(1, 0, 2, -1, -1, SetBackgroundVisibility("NewGame", false), SetBackgroundVisibility("NewGame", true), Click_NewGame);
 			cursorMenu.AddCursorAction(2, 1, 3, -1, -1, SetBackgroundVisibility("LoadGame", false), SetBackgroundVisibility("LoadGame", true), Click_LoadGame);
@@ -37,7 +55,7 @@
 		} else {
 			// Only the text is greyed out. With no cursor entry, Continue cannot be selected or
 			// clicked.
-			transform.Find("Continue").Find("Text").GetComponent<Text>().color = new Color(.6f, .6f, .6f);
+			continueText.color = new Color(.6f, .6f, .6f);
 			cursorMenu.AddCursorAction(0, 2, 1, -1, -1, SetBackgroundVisibility("NewGame", false), SetBackgroundVisibility("NewGame", true), Click_NewGame);
 			cursorMenu.AddCursorAction(1, 0, 2, -1, -1, SetBackgroundVisibility("LoadGame", false), SetBackgroundVisibility("LoadGame", true), Click_LoadGame);
 			cursorMenu.AddCursorAction(2, 1, 0, -1, -1, SetBackgroundVisibility("Workshop", false), SetBackgroundVisibility("Workshop", true), Click_Workshop);
@@ -64,6 +82,12 @@
 	/// scene. load true with newGame false marks a continued game.
 	/// </summary>
 	private void Click_Continue() {
+		if (!Save_Load_Handler.CanContinue()) {
+			// The save went away while this window stayed open. Drop the Continue entry instead of
+			// loading.
+			BuildCursorMenu();
+			return;
+		}
 		GameState.autosave = false;
 		OvermapSceneHandler.load = true;
 		OvermapSceneHandler.newGame = false;
@@ -101,6 +125,15 @@
 	}
 	
 	/// <summary>
+	/// Turns off the Background of every entry without playing any tween.
+	/// </summary>
+	private void HideAllBackgrounds() {
+		foreach (string entryName in entryNames) {
+			transform.Find(entryName).Find("Background").gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
 	/// Select plays LeanTweenBubble and deselect plays LeanTweenOut on the entry. Both toggle its
 	/// Background child.
 	/// </summary>
@@ -116,11 +149,16 @@
 	}
 	
 	/// <summary>
-	/// Show and Hide only toggle the object's active state. The cursor keeps its last selection,
-	/// since SelectFirstAction runs only in Awake.
+	/// Show re-checks whether the save can be continued. If that changed since the entries were
+	/// built, the entries are rebuilt and the cursor starts again on the first entry. Otherwise the
+	/// cursor keeps its last selection. Hide only deactivates the object.
 	/// </summary>
 	public void Show() {
 		transform.gameObject.SetActive(true);
+		// Activating the object runs Awake the first time, which builds the entries itself.
+		if (cursorMenu != null && Save_Load_Handler.CanContinue() != continueAvailable) {
+			BuildCursorMenu();
+		}
 	}
 	
 	public void Hide() {
